A script output that holds a native Grasshopper structure such as GH_Structure<T> cannot be written as a tree: it fails with an invalid cast, and only IGH_DataTree values get through. Script authors should be able to output either kind of tree without converting it first.

ValueTypegetCertificate takes the element at numDigits from typeQualifiedAssemblyName, casts it straight to IGH_DataTree and hands it to DA.SetDataTree. The array holds plain objects, so nothing at this point limits what a script may have put there. Grasshopper has two tree families: DataTree<T>, which implements IGH_DataTree, and GH_Structure<T>, which implements IGH_Structure. The second is a legitimate tree, yet the cast rejects it. SetDataTree already has an overload for IGH_Structure, so the only obstacle is the cast.

I choose between the two overloads here, where the value is written. Copying a GH_Structure<T> into a DataTree<object> first would also satisfy the cast, but it would walk every branch for no gain and risk changing how the items are wrapped. The IGH_Structure route applies only when the value is not also an IGH_DataTree, so everything that works today keeps the overload it has now. All remaining values still go through the existing cast.

Take numDigits = 1 and mOffset = 1. If element 1 is a GH_Structure<GH_Number>, the present line throws InvalidCastException, and mOffset never moves to 2. With the new branch the structure is set on output 1 and mOffset becomes 2. If element 1 is a DataTree<object>, it is set through the IGH_DataTree overload both before and after. A null element matches neither type test, so it still reaches that overload as a null tree, and a plain string still throws InvalidCastException.

The summary comment says the element is cast to IGH_DataTree and that anything else throws, so it has to describe both accepted kinds. A test should pin down that a GH_Structure<T> arrives at the output with the matching index, that a DataTree<T> still uses its own overload, and that a non-tree value still throws before the counters step. Whether a GH_Structure<T> can reach this point for every output type hint probably depends on how the script's parameters are declared, which still has to be checked.

@@ -282,13 +282,24 @@
         }
         /// <summary>
         /// Writes one output tree and steps both counters. The element at index numDigits of
-        /// typeQualifiedAssemblyName is cast to IGH_DataTree and set on the output parameter with
-        /// that same index. The cast throws InvalidCastException for an element that is not a tree.
+        /// typeQualifiedAssemblyName is set on the output parameter with that same index. It may be
+        /// an IGH_DataTree, such as DataTree&lt;T&gt;, or an IGH_Structure, such as
+        /// GH_Structure&lt;T&gt;. An element that is neither throws InvalidCastException.
         /// numDigits must be a valid index into both the array and the component's outputs.
         /// </summary>
         private static void ValueTypegetCertificate(ref int DiagnosticHttpHandlerCounters, ref int hFile, ref int auxiliaryState, Exception pointerOffset, ref object value, ref object[] typeQualifiedAssemblyName, ref object[] parameters2, ref int length, ref int i, ref object storageIndex, ref Type runtimeFixupAttribute, ref object method, ref MethodInfo value2, ref object[] name, ref MethodInfo callFire, ref object appendWhenFoundCondition, ref Type registerfailedArgumentMemberSymbol, ref object invokeModifierComponent, ref MethodInfo methodHandle, ref object[] longStableAscendingShutdownKind, ref object[] testThroughModeErrorMessageThirteenth, ref List<AssemblyIsPrivateAttribute> attributeTypeSymbol, ref int mOffset, ref int numDigits, ref GH_ParamAccess data, ref TargetInvocationException ex, ref Exception obj, CodeIDECSharpComponent mAIN, IGH_DataAccess DA)
         {
-            DA.SetDataTree(numDigits, (IGH_DataTree)typeQualifiedAssemblyName[numDigits]);
+            object output = typeQualifiedAssemblyName[numDigits];
+            // A native structure has its own SetDataTree overload, so it is passed on without
+            // conversion. Everything else, null included, goes through the IGH_DataTree cast.
+            if(output is IGH_Structure && !(output is IGH_DataTree))
+            {
+                DA.SetDataTree(numDigits, (IGH_Structure)output);
+            }
+            else
+            {
+                DA.SetDataTree(numDigits, (IGH_DataTree)output);
+            }
             int num = mOffset + 1;
             mOffset = num;
             int num2 = numDigits + 1;
